When a movement's product code does not exist, the import writes a log entry and moves on. The movement, its characteristics and its taxes never appear as errors in the progress reporters, so the tallies do not cover them, although the file's own description says they should. Please have these movements and their dependent rows reported as errors, just as when a movement cannot be saved, and keep the log entry. All failure cases should follow one shared rule for dependent rows. Existing messages keep their wording, except that the stray trailing blank in one characteristics message may go.

The description at the top of the file makes a promise: when a document or movement cannot be created, its dependent rows are still reported as errors so the tallies cover them. Three failure cases keep it. The fourth does not. When the product lookup returns no rows, the code calls LNBitacoras.RegistrarErrorPersonalizado and the loop continues. No reporter is told anything, so whoever follows the progress sees neither a success nor an error for that movement.

The cause is easy to trace. The rule for reporting dependent rows exists only as inline code, written out in full in three places: when the detail is not added, when the order is not created, and when the warehouse or client is missing. Each copy repeats the characteristics check and the tax check, with only the name of one tax query variable differing in the failed detail copy. The missing product branch simply never received its own copy. That makes this more than a forgotten call: as long as the rule is pasted wherever it is needed, a new failure branch can easily miss it.

Take a concrete input. Document series A, folio 15 has three movements. The second one points to product P9, which does not exist, and it has one characteristics row and two tax rows. Assume the other two movements are saved. Under the present lines the second movement produces one log entry saying that movement 2 of document A 15 was not imported because product P9 does not exist. The movement reporter gets no mark for it, the characteristics reporter gets none, and neither of the two tax rows is mentioned.

Under the new lines the same log entry is still written first. Then the movement reporter receives one error reading "No es posible agregar el movimiento 2 de la venta A 15: El producto P9 no existe". The characteristics reporter receives one error and the tax reporter receives two. The two good movements are unaffected, because nothing on the saving path changes. The loop still goes on to the third movement just as it does today.

The smallest fix would be a fourth copy of the cascade inside the missing product branch. I reject that because it extends the very pattern that let the gap appear. I would rather state the rule once and have every failure branch call it. There are two levels to it. MarcarDetalleMovimientoComoError handles the characteristics and taxes of one movement. MarcarMovimientosDocumentoComoError walks all movements of a document that was not created, reports each one, and hands its dependent rows to the first method.

Two levels fit the four cases better than one method with switches. The failed detail and the missing product both concern a single movement, and each has its own movement message, so they report that message themselves and share only the dependent rows. The failed order and the missing warehouse or client concern a whole document and today run identical loops with identical texts. They can share the entire walk, including the movement message that begins with a blank, which I carry over as it stands.

The counting rules must survive the move. Characteristics give at most one error per movement, however many rows match, which the failed detail comment explains as mirroring the single success counted on the success path. Taxes give one error per matching row. In the shared method Any decides the characteristics error and Count gives the number of tax errors. A movement with three characteristics rows and two tax rows therefore yields one and two errors, exactly as the present copies do.

I use Count for taxes instead of looping lazily over the filtered rows, and the reason is failure timing. The present code copies all matches into a table before it marks the first one, so a tax row whose movement id cannot be converted throws before any tax error is recorded. A lazy loop could record some errors and then throw. Count also reads the whole table first, so that order is kept, and the copied table and its unused row variable are no longer needed.

For the same reason the movement's own id is still converted inside the filter instead of once at the top of the method. With no tax and no characteristics table, the present copies never touch that id, so a blank movement id does no harm there. Converting it up front would make such a document throw. The null checks on both tables stay, because either table may be absent. The separate check for zero rows can go, since Any and Count over an empty table simply give false and zero.

One new exposure does come with the missing product case. That branch does not read the dependent tables today, so a characteristics or tax row with an unconvertible id is not noticed while such a movement is handled. From now on it throws there, as it already does in the other failure branches. I accept this, since the alternative is a special tolerance for one branch only. Because the log entry is written before the reporting, the note about the missing product is not lost if that happens.

On texts, the tax message is identical in all three copies, so sharing it changes nothing. The characteristics message differs in a single character: the failed detail version ends with a blank after the folio, and the other two do not. I settle on the form without the blank. It carries no meaning and looks accidental, but it is the one existing message whose exact text changes, so anything comparing that string literally should be checked. The wording itself stays, awkward phrasing included.

The new movement message names the movement number, series, folio and product code, which are the same four values already used in the log entry. A user can therefore correct the spreadsheet from the progress output alone. I keep the log call as well, with its text and its origin label untouched. The log probably has other readers, and nothing about this need calls for taking that record away.

Nothing changes for callers in terms of how the import is invoked. Both new methods are private static members of Migrador, and they rely on the MarcarRegistroComoError overload that takes a reporter, an entity name and a message, which this class already has. The Excel importer has its own marking methods with a different parameter list and is not involved. What a caller will notice is a higher error count whenever products are missing. If some screen treats any error as a failed import, that still has to be checked, though the movements in question really were not imported.

A test should pin down the missing product first: one movement with an unknown code, one characteristics row and two tax rows must give one movement error, one characteristics error, two tax errors and one log entry, and a valid movement after it must still be saved. Then it should cover the same dependent rows under a rejected detail, an order that is not created and an unknown client, expecting the same counts each time. Last, null tax and characteristics tables should give only the movement error. The top description and the summary of ImportarDesdeExcel should also say that a missing product counts as a failure, so the promise and the behaviour agree.

@@ -5,8 +5,8 @@
  * receive each row's success or error and a closing summary. For each document row, the warehouse
  * and client are matched against lists loaded once, the order is created, and then each matching
  * movement becomes an order detail whose taxes and characteristics are found by movement id. When
- * a document or movement cannot be created, its dependent rows are still reported as errors so the
- * tallies cover them.
+ * a document or movement cannot be created, including a movement whose product does not exist, the
+ * failure and its dependent rows are reported as errors so the tallies cover them.
  */
 using IxdeRex.Entidades;
 using IxdeRex.LogicaNegocios;
@@ -24,7 +24,8 @@
             /// <summary>
             /// Entry point for the whole import. Documents drive the run: with no document table
             /// nothing is imported and every reporter is closed with a "nothing added" step. Only
-            /// documents of type Pedido create records.
+            /// documents of type Pedido create records. Each movement handled for an order is
+            /// reported as a success or an error, also when its product does not exist.
             /// </summary>
             public static void ImportarDesdeExcel(EToken Token, ESesion Sesion, DataTable dtDocumentos, DataTable dtMovimientos, DataTable dtMovimientosImpuestos, DataTable dtMovimientosCaracteristicas, Progreso ReportarProgresoDocumentos, Progreso ReportarProgresoMovimientos, Progreso ReportarProgresoMovimientosImp, Progreso ReportarProgresoMovimientosCar, ETipoDocumentoPOS TipoDocumento, Dictionary<string, int> dcAsociacionVendedores, Dictionary<string, int> dcAsociacionCajas)
             {
@@ -349,40 +350,16 @@
                                             {
                                                 //El detalle pedido no se agrego entonces no se puede procesar su detalle
                                                 MarcarRegistroComoError(ReportarProgresoMovimientos, "Movimientos", string.Format("Ocurrió un error agregar el movimiento {0}", drMovimiento["Número_Movimiento"]));
-                                                // When the detail failed, its characteristics are
-                                                // reported as one error if any matching row exists,
-                                                // mirroring the single success counted on the
-                                                // success path.
-                                                if (dtMovimientosCaracteristicas != null && dtMovimientosCaracteristicas.Rows.Count > 0)
-                                                {
-                                                    var queryMovimientosCaracteristicasMovimiento = dtMovimientosCaracteristicas.AsEnumerable().Where(r => Convert.ToInt32(r["IdMovimiento_CONTPAQi"]) == Convert.ToInt32(drMovimiento["IdMovimiento_CONTPAQi"]));
-                                                    if (queryMovimientosCaracteristicasMovimiento.Any())
-                                                    {
-                                                        MarcarRegistroComoError(ReportarProgresoMovimientosCar, "Movimientos Características", string.Format("No es posible agregar el movimiento característica: No se fue posible agregar el movimiento característica {0} de la venta {1} {2} ", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"]));
-                                                    }
-                                                }
-                                                // Every tax row of the failed movement is reported
-                                                // as its own error, so the tax reporter's counts
-                                                // match the number of tax rows rather than the
-                                                // number of movements.
-                                                if (dtMovimientosImpuestos != null && dtMovimientosImpuestos.Rows.Count > 0)
-                                                {
-                                                    var queryMovimientosImpuestosMovimientoNoAgregados = dtMovimientosImpuestos.AsEnumerable().Where(r => Convert.ToInt32(r["IdMovimiento_CONTPAQi"]) == Convert.ToInt32(drMovimiento["IdMovimiento_CONTPAQi"]));
-                                                    if (queryMovimientosImpuestosMovimientoNoAgregados.Any())
-                                                    {
-                                                        DataTable dtMovimientosImpuestosMovimiento = queryMovimientosImpuestosMovimientoNoAgregados.CopyToDataTable();
-                                                        foreach (DataRow drMovimientoImpuesto in dtMovimientosImpuestosMovimiento.Rows)
-                                                        {
-                                                            MarcarRegistroComoError(ReportarProgresoMovimientosImp, "Movimientos Impuestos", string.Format("No es posible agregar el movimiento impuesto: No se fue posible agregar el movimiento {0} de la venta {1} {2}", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"]));
-                                                        }
-                                                    }
-                                                }
+                                                MarcarDetalleMovimientoComoError(drDocumento, drMovimiento, dtMovimientosImpuestos, dtMovimientosCaracteristicas, ReportarProgresoMovimientosImp, ReportarProgresoMovimientosCar);
                                             }
                                         }
                                         else
                                         {
-                                            //En el caso de que un producto no exista se registra en la bitacora y el ciclo continua
+                                            //En el caso de que un producto no exista se registra en la bitacora, se reporta
+                                            //el movimiento con su detalle como error y el ciclo continua
                                             LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, string.Format("No se importo el movimiento {0} del documento: {1} {2} porque el producto {3} no existe.", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"], drMovimiento["Código_Producto"]), "", "Sincronizaciones.Documentos.Migrador.ImportarDesdeExcel");
+                                            MarcarRegistroComoError(ReportarProgresoMovimientos, "Movimientos", string.Format("No es posible agregar el movimiento {0} de la venta {1} {2}: El producto {3} no existe", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"], drMovimiento["Código_Producto"]));
+                                            MarcarDetalleMovimientoComoError(drDocumento, drMovimiento, dtMovimientosImpuestos, dtMovimientosCaracteristicas, ReportarProgresoMovimientosImp, ReportarProgresoMovimientosCar);
                                         }
                                     }
                                 }
@@ -393,33 +370,7 @@
                                     // reported as errors, so no dependent row goes unaccounted
                                     // for.
                                     MarcarRegistroComoError(ReportarProgresoDocumentos, "Documentos", string.Format("Ocurrió un error al agregar el documento {0} {1}", drDocumento["Serie"], drDocumento["Folio"]));
-                                    // This loop repeats the per-movement error reporting used for
-                                    // failed details: one movement error, at most one
-                                    // characteristics error, and one error per tax row.
-                                    foreach (DataRow drMovimiento in dtMovimientosDocumento.Rows)
-                                    {
-                                        MarcarRegistroComoError(ReportarProgresoMovimientos, "Movimientos", string.Format(" No es posible agregar el movimiento {0}: No se fue posible agregar la venta {1} {2}", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"]));
-                                        if (dtMovimientosCaracteristicas != null && dtMovimientosCaracteristicas.Rows.Count > 0)
-                                        {
-                                            var queryMovimientosCaracteristicasMovimiento = dtMovimientosCaracteristicas.AsEnumerable().Where(r => Convert.ToInt32(r["IdMovimiento_CONTPAQi"]) == Convert.ToInt32(drMovimiento["IdMovimiento_CONTPAQi"]));
-                                            if (queryMovimientosCaracteristicasMovimiento.Any())
-                                            {
-                                                MarcarRegistroComoError(ReportarProgresoMovimientosCar, "Movimientos Características", string.Format("No es posible agregar el movimiento característica: No se fue posible agregar el movimiento característica {0} de la venta {1} {2}", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"]));
-                                            }
-                                        }
-                                        if (dtMovimientosImpuestos != null && dtMovimientosImpuestos.Rows.Count > 0)
-                                        {
-                                            var queryMovimientosImpuestosMovimiento = dtMovimientosImpuestos.AsEnumerable().Where(r => Convert.ToInt32(r["IdMovimiento_CONTPAQi"]) == Convert.ToInt32(drMovimiento["IdMovimiento_CONTPAQi"]));
-                                            if (queryMovimientosImpuestosMovimiento.Any())
-                                            {
-                                                DataTable dtMovimientosImpuestosMovimiento = queryMovimientosImpuestosMovimiento.CopyToDataTable();
-                                                foreach (DataRow drMovimientoImpuesto in dtMovimientosImpuestosMovimiento.Rows)
-                                                {
-                                                    MarcarRegistroComoError(ReportarProgresoMovimientosImp, "Movimientos Impuestos", string.Format("No es posible agregar el movimiento impuesto: No se fue posible agregar el movimiento {0} de la venta {1} {2}", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"]));
-                                                }
-                                            }
-                                        }
-                                    }
+                                    MarcarMovimientosDocumentoComoError(drDocumento, dtMovimientosDocumento, dtMovimientosImpuestos, dtMovimientosCaracteristicas, ReportarProgresoMovimientos, ReportarProgresoMovimientosImp, ReportarProgresoMovimientosCar);
                                 }
                             }
                         }
@@ -442,30 +393,7 @@
                             // The document error is followed by the same cascade of movement,
                             // characteristic and tax errors used when the order insert fails.
                             MarcarRegistroComoError(ReportarProgresoDocumentos, "Documentos", Mensaje);
-                            foreach (DataRow drMovimiento in dtMovimientosDocumento.Rows)
-                            {
-                                MarcarRegistroComoError(ReportarProgresoMovimientos, "Movimientos", string.Format(" No es posible agregar el movimiento {0}: No se fue posible agregar la venta {1} {2}", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"]));
-                                if (dtMovimientosCaracteristicas != null && dtMovimientosCaracteristicas.Rows.Count > 0)
-                                {
-                                    var queryMovimientosCaracteristicasMovimiento = dtMovimientosCaracteristicas.AsEnumerable().Where(r => Convert.ToInt32(r["IdMovimiento_CONTPAQi"]) == Convert.ToInt32(drMovimiento["IdMovimiento_CONTPAQi"]));
-                                    if (queryMovimientosCaracteristicasMovimiento.Any())
-                                    {
-                                        MarcarRegistroComoError(ReportarProgresoMovimientosCar, "Movimientos Características", string.Format("No es posible agregar el movimiento característica: No se fue posible agregar el movimiento característica {0} de la venta {1} {2}", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"]));
-                                    }
-                                }
-                                if (dtMovimientosImpuestos != null && dtMovimientosImpuestos.Rows.Count > 0)
-                                {
-                                    var queryMovimientosImpuestosMovimiento = dtMovimientosImpuestos.AsEnumerable().Where(r => Convert.ToInt32(r["IdMovimiento_CONTPAQi"]) == Convert.ToInt32(drMovimiento["IdMovimiento_CONTPAQi"]));
-                                    if (queryMovimientosImpuestosMovimiento.Any())
-                                    {
-                                        DataTable dtMovimientosImpuestosMovimiento = queryMovimientosImpuestosMovimiento.CopyToDataTable();
-                                        foreach (DataRow drMovimientoImpuesto in dtMovimientosImpuestosMovimiento.Rows)
-                                        {
-                                            MarcarRegistroComoError(ReportarProgresoMovimientosImp, "Movimientos Impuestos", string.Format("No es posible agregar el movimiento impuesto: No se fue posible agregar el movimiento {0} de la venta {1} {2}", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"]));
-                                        }
-                                    }
-                                }
-                            }
+                            MarcarMovimientosDocumentoComoError(drDocumento, dtMovimientosDocumento, dtMovimientosImpuestos, dtMovimientosCaracteristicas, ReportarProgresoMovimientos, ReportarProgresoMovimientosImp, ReportarProgresoMovimientosCar);
                         }
                         // The per-document movement table is released before the next document row
                         // is handled.
@@ -495,6 +423,43 @@
                     ReportarProgresoMovimientosCar.Add(new PasoProgreso("No ha agregado ningún documento.", EEstatusProgreso.Terminado, ""));
                 }
             }
+
+            /// <summary>
+            /// Reports as errors all the movements of a document that was not created, each one
+            /// followed by its characteristics and taxes.
+            /// </summary>
+            private static void MarcarMovimientosDocumentoComoError(DataRow drDocumento, DataTable dtMovimientosDocumento, DataTable dtMovimientosImpuestos, DataTable dtMovimientosCaracteristicas, Progreso ReportarProgresoMovimientos, Progreso ReportarProgresoMovimientosImp, Progreso ReportarProgresoMovimientosCar)
+            {
+                foreach (DataRow drMovimiento in dtMovimientosDocumento.Rows)
+                {
+                    MarcarRegistroComoError(ReportarProgresoMovimientos, "Movimientos", string.Format(" No es posible agregar el movimiento {0}: No se fue posible agregar la venta {1} {2}", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"]));
+                    MarcarDetalleMovimientoComoError(drDocumento, drMovimiento, dtMovimientosImpuestos, dtMovimientosCaracteristicas, ReportarProgresoMovimientosImp, ReportarProgresoMovimientosCar);
+                }
+            }
+
+            /// <summary>
+            /// Reports as errors the dependent rows of a movement that was not created. The
+            /// movement itself is reported by the caller, which knows the reason.
+            /// </summary>
+            private static void MarcarDetalleMovimientoComoError(DataRow drDocumento, DataRow drMovimiento, DataTable dtMovimientosImpuestos, DataTable dtMovimientosCaracteristicas, Progreso ReportarProgresoMovimientosImp, Progreso ReportarProgresoMovimientosCar)
+            {
+                // Characteristics are reported as one error if any matching row exists, mirroring
+                // the single success counted when the movement is created.
+                if (dtMovimientosCaracteristicas != null && dtMovimientosCaracteristicas.AsEnumerable().Any(r => Convert.ToInt32(r["IdMovimiento_CONTPAQi"]) == Convert.ToInt32(drMovimiento["IdMovimiento_CONTPAQi"])))
+                {
+                    MarcarRegistroComoError(ReportarProgresoMovimientosCar, "Movimientos Características", string.Format("No es posible agregar el movimiento característica: No se fue posible agregar el movimiento característica {0} de la venta {1} {2}", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"]));
+                }
+                // Every tax row is reported as its own error. The rows are counted before the
+                // first one is reported, so an unconvertible id throws without partial marks.
+                if (dtMovimientosImpuestos != null)
+                {
+                    int TotalImpuestos = dtMovimientosImpuestos.AsEnumerable().Count(r => Convert.ToInt32(r["IdMovimiento_CONTPAQi"]) == Convert.ToInt32(drMovimiento["IdMovimiento_CONTPAQi"]));
+                    for (int i = 0; i < TotalImpuestos; i++)
+                    {
+                        MarcarRegistroComoError(ReportarProgresoMovimientosImp, "Movimientos Impuestos", string.Format("No es posible agregar el movimiento impuesto: No se fue posible agregar el movimiento {0} de la venta {1} {2}", drMovimiento["Número_Movimiento"], drDocumento["Serie"], drDocumento["Folio"]));
+                    }
+                }
+            }
         }
     }
 }
